Refreshing the current project and loading a SQL CE project file can both stop, or quietly take another route, without leaving any record. A refused refresh does not say whether there was no project or which form was still loading. The loader says nothing about a missing file, a file without the WCUSER table, the connection state, the .sdf files it moves or the catalog it ends up using. Please have both operations write these decisions to the standard .NET trace output, so support can see what happened. What users see, the results and the exceptions must stay as they are.

Two operations here end by handing a project key to WinCan_OpenProject: the project refresh and the SQL CE loader. Both pass through several decisions first, and most of them are invisible from outside. If somebody says that nothing happened after a click, the code offers no evidence to work from, and the only way forward is a debugger on a machine that has the same project open.

In the refresh, bAllow2Refresh starts as true and is set to false from four spots: the section, lateral and node forms when their IsLoading is true, and the missing current project. By the time the flag is tested, the reason has been lost. A single bool cannot tell a form that loads slowly from a project that is absent, so a trace line placed only after the test would have nothing useful to say.

The loader has the same weakness in more places. The branch for a file that does not exist is empty. A connected file without WCUSER falls through to the end, because that condition has no else. A failed connection does reach ProgressException, but the CheckStateType returned by TryConnect is compared and then dropped, so the actual state never gets out.

The catalog choice is subtler, because every route looks like success. When the redirected catalog connects, it is used. When it does not, or when the stored path does not match, the loader takes userDB.MetaDatabase instead. A user could then be working against a different catalog from the one expected, with nothing to show that a fallback took place.

I send the lines to System.Diagnostics.Trace, since it belongs to the platform and lets whoever runs the program decide which listener receives them. ShowStatusMessage would be the other candidate, but it puts text on the screen and probably needs translated messages with their own keys. These facts are meant for support, and an ordinary refresh should not look different to the user.

One small private helper builds the line, so the format is the same everywhere. It adds a timestamp in the invariant culture and the calling method's name, which CallerMemberName fills in, so no call has to repeat its own name as a string that could go stale. The category is MainForm. System.Runtime.CompilerServices is probably imported already, as the methods carry MethodImpl, and the two other platform types are written with their full namespaces.

For the refresh I collect the names of the loading forms in an array and derive the flag from its length. Inserting a trace call in each nested branch would also work, but it would give up to three separate lines for one refusal. With one array, a single line carries the full answer. The rule itself does not move: a form that is null does not block, a loading form does, and no current project means no refresh.

Take a project whose LSForm and NodeForm are both still loading. Under the present lines the flag becomes false twice, the block is skipped and nobody learns why. Under the new lines the flag is false as well, and the trace says "Refresh refused, still loading: LSForm, NodeForm." With no current project the line reads "Refresh refused, there is no current project." In both cases the project stays open, as it does today.

A refresh that is allowed gets two lines, one when the key has been saved and one just before the project is reopened. The work between them shuts down the video player and closes the project, so if something throws there, the first line appears without the second. That separates trouble while closing from trouble while reopening. I word the second line as reopening rather than finished, because whether WinCan_OpenProject completes everything before it returns still has to be checked.

Moving the .sdf files deserves the most care, because it changes the disk. MoveTo runs in a loop, and if it throws on one file, the earlier files already sit in DATA while the rest remain behind. The exception names the problem but not how far the loop got. I count the moved files, trace each success, and on failure trace the file name, the count, the exception type and its message. A bare throw then passes the same exception on to the caller.

Suppose a folder holds a.sdf, b.sdf and c.sdf, they come back in that order, and b.sdf is locked. Today a.sdf is moved and an exception leaves the method, with no record of the half-finished state. With the new lines the same exception leaves the method, but the trace first announces three files, then reports a.sdf as 1 of 3, then says that moving 'b.sdf' failed after 1 of 3 file(s). Support then knows which file to put back. I do not attempt a rollback, since that would change what the loader does.

Both TryConnect results go into local variables before they are compared. The calls keep their arguments and still happen once each, so the branches taken are the same. The user database state is needed much later, in the else that reports the failure, and that is why it is declared outside the if. I leave the arguments of the ProgressException call alone, because its text is what the user sees. Only the trace gains the file name and the state.

The traced values are paths, file names, project keys and connection states. I deliberately pass no connector or connection info object into a message, since its text form might carry more than a support log should hold. A null file name is harmless as well: File.Exists returns false for it, and joining null into a string gives an empty part. The comment that promises no action and no message for a missing file needs a few more words, as a trace line now appears there.

A test can attach a listener to Trace and check a few outcomes. A path that does not exist should give the skipped line and return without an exception. A refresh without a project should give its refusal line. A locked .sdf file should give the failure line with its count, while the original exception still arrives. RunFunction_ProjectRefresh and RunFunction_OpenProjectSQLCEVX keep their signatures, so the menu code that runs the refresh and passes ofd.FileName to the loader needs no change.

@@ -50,6 +50,20 @@
 		}
 		#endregion
 
+		#region Diagnose
+		/// <summary>
+		/// Schreibt eine Zeile mit Zeitstempel und Funktionsname in die Trace-Ausgabe
+		/// </summary>
+		/// <param name="message">Text der Zeile</param>
+		/// <param name="function">Name der aufrufenden Funktion, wird vom Compiler eingesetzt</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceEditorFunction(string message, [CallerMemberName] string function = null) {
+			// Goes only to the configured trace listeners. Nothing is shown to the user.
+			string sTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+			System.Diagnostics.Trace.WriteLine(sTime + " " + function + ": " + message, "MainForm");
+		}
+		#endregion
+
 		#region Function Menü ausführen
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OpenOrActivateMdiChild(Form form) {
@@ -263,31 +277,29 @@
 			// A refresh is allowed only when a current project exists and none of its section,
 			// lateral or node forms is still loading. Forms that were never created do not block
 			// it.
-			bool bAllow2Refresh = true;
-			if(TORLATIX.WinCan.WCProject.CurrentProject != null) {
+			bool bAllow2Refresh = false;
+			WCProject cProject = WCProject.CurrentProject;
+			if(cProject != null) {
 				//Prüfung, ob alle offenen Tabs des zu schließenden Projektes geladen sind
-				if(TORLATIX.WinCan.WCProject.CurrentProject.SectionForm != null) {
-					if(((SectionForm)TORLATIX.WinCan.WCProject.CurrentProject.SectionForm).IsLoading) {
-						bAllow2Refresh = false;
-					}
-				}
-				if(TORLATIX.WinCan.WCProject.CurrentProject.LSForm != null) {
-					if(((LSForm)TORLATIX.WinCan.WCProject.CurrentProject.LSForm).IsLoading) {
-						bAllow2Refresh = false;
-					}
-				}
-				if(TORLATIX.WinCan.WCProject.CurrentProject.NodeForm != null) {
-					if(((NodeForm)TORLATIX.WinCan.WCProject.CurrentProject.NodeForm).IsLoading) {
-						bAllow2Refresh = false;
-					}
-				}
-			} else {
-				bAllow2Refresh = false;
+				// The names of all forms still loading are collected, so that one trace line can
+				// give the complete reason for a refusal.
+				string[] loadingForms = new string[] {
+					cProject.SectionForm != null && ((SectionForm)cProject.SectionForm).IsLoading ? "SectionForm" : null,
+					cProject.LSForm != null && ((LSForm)cProject.LSForm).IsLoading ? "LSForm" : null,
+					cProject.NodeForm != null && ((NodeForm)cProject.NodeForm).IsLoading ? "NodeForm" : null
+				}.Where(name => name != null).ToArray();
+				bAllow2Refresh = loadingForms.Length == 0;
+				if(!bAllow2Refresh) {
+					TraceEditorFunction("Refresh refused, still loading: " + string.Join(", ", loadingForms) + ".");
+				}
+			} else {
+				TraceEditorFunction("Refresh refused, there is no current project.");
 			}
 			//Refresh ausführen, wenn alle Tabs geladen sind
 			if(bAllow2Refresh) {
 				// The key is saved before Close so the same project can be reopened at the end.
 				Guid guidLast = WCProject.CurrentProject.ThisProject.PRJ_PK;
+				TraceEditorFunction("Refreshing project " + guidLast + ".");
 				//Schließt den Videoplayer
 				TORLATIX.App.WinCan.VX.Super.MainVideoContainerShutDown();
 				if(TORLATIX.WinCan.WCProject.CurrentProject.MapInteractionObject != null) {
@@ -313,6 +325,9 @@
 				// key.
 				tlbrModules.NavigationPaneExpandedState = Infragistics.Win.UltraWinExplorerBar.NavigationPaneExpandedState.Collapsed;
 				//OpenProject wird ausgeführt
+				// Without this line in the trace, the refresh failed while the project was being
+				// closed.
+				TraceEditorFunction("Project " + guidLast + " is closed, reopening it.");
 				WinCan_OpenProject(guidLast, false);
 			}
 		}
@@ -372,9 +387,12 @@
 		/// <param name="ceFileName">Name der CE Datenbankdatei</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RunFunction_OpenProjectSQLCEVX(string ceFileName) {
-			// A file that does not exist produces no action and no message.
+			// A file that does not exist produces no action and no message to the user, only a
+			// trace line.
 			if(!File.Exists(ceFileName)) {
-			} else {
+				TraceEditorFunction("Load skipped, the file does not exist: '" + ceFileName + "'.");
+			} else {
+				TraceEditorFunction("Loading '" + ceFileName + "'.");
 				TORLATIX.Data.ConnectionInfo metaInfo = null;
 				TORLATIX.WinCan.Database.UserDatabase userDB = null;
 				TORLATIX.WinCan.Database.MetaDatabase metaDB = null;
@@ -385,7 +403,9 @@
 				userInfo.ServerOrPath = fi.Directory.FullName;
 				userInfo.DatabaseName = fi.Name;
 				TORLATIX.Data.DataConnector userconnector = new TORLATIX.Data.DataConnector(userInfo);
-				if(userconnector.TryConnect(false, 5, false, 0) == TORLATIX.Data.CheckStateType.SUCCESSFUL) {
+				// The state is kept, because a failed attempt is traced with it further down.
+				TORLATIX.Data.CheckStateType userState = userconnector.TryConnect(false, 5, false, 0);
+				if(userState == TORLATIX.Data.CheckStateType.SUCCESSFUL) {
 					if(userconnector.BrowseTables().Contains("WCUSER")) {
 						//-- Connection test ok, WCUSER erkannt --//
 						if(!fi.Directory.Name.ToUpper().Equals("DATA")) {
@@ -397,8 +417,19 @@
 							}
 							fi.Directory.CreateSubdirectory("DATA");
 							FileInfo[] datafiles = fi.Directory.GetFiles("*.sdf", SearchOption.TopDirectoryOnly);
+							int nMoved = 0;
+							TraceEditorFunction("Moving " + datafiles.Length + " database file(s) from '" + fi.Directory.FullName + "' to its DATA folder.");
 							foreach(FileInfo datafile in datafiles) {
-								datafile.MoveTo(Path.Combine(fi.Directory.FullName, "DATA", datafile.Name));
+								try {
+									datafile.MoveTo(Path.Combine(fi.Directory.FullName, "DATA", datafile.Name));
+								} catch(Exception ex) {
+									// The files are now split between both directories. The trace tells how
+									// far the move got, and the exception goes on to the caller.
+									TraceEditorFunction("Moving '" + datafile.Name + "' failed after " + nMoved + " of " + datafiles.Length + " file(s): " + ex.GetType().Name + ", " + ex.Message);
+									throw;
+								}
+								nMoved++;
+								TraceEditorFunction("Moved '" + datafile.Name + "' (" + nMoved + " of " + datafiles.Length + ").");
 							}
 							fi = new FileInfo(Path.Combine(fi.Directory.FullName, "DATA", fi.Name));
 							userInfo = new TORLATIX.Data.ConnectionInfo(TORLATIX.Data.DatabaseType.SQLCE); // hilfreich fuer connection string
@@ -423,15 +454,21 @@
 							// If the redirected catalog cannot be reached, the catalog already
 							// known to the user database is used, and its connection info is what
 							// gets registered.
-							if(metaConnector.TryConnect(false, 5, false, 0) == TORLATIX.Data.CheckStateType.SUCCESSFUL) {
+							TORLATIX.Data.CheckStateType metaState = metaConnector.TryConnect(false, 5, false, 0);
+							if(metaState == TORLATIX.Data.CheckStateType.SUCCESSFUL) {
+								TraceEditorFunction("The catalog is taken from '" + fi.Directory.FullName + "'.");
 								metaDB = new TORLATIX.WinCan.Database.MetaDatabase(metaConnector, false);
 								userDB.SetMetaDbInfo(metaConnector, null);
 							} else {
+								TraceEditorFunction("Connecting to the catalog in '" + fi.Directory.FullName + "' ended with " + metaState + ", the catalog known to the user database is used.");
 								metaDB = userDB.MetaDatabase;
 								metaInfo = metaDB.Connector.InformationEx;
 							}
 							#endregion
 						} else {
+							// Both paths are traced, because their difference is the reason why the
+							// catalog is not redirected.
+							TraceEditorFunction("The catalog path '" + userDB.FirstProject().Data.PRJ_MetaServerOrPath + "' does not match the project path '" + userDB.FirstProject().Data.PRJ_Path + "', the catalog known to the user database is used.");
 							metaDB = userDB.MetaDatabase;
 							metaInfo = metaDB.Connector.InformationEx;
 						}
@@ -453,11 +490,18 @@
 						Environment.SystemDatabase.RegisterMetaDb(metaInfo, "Read only connection in WinCan V-X");
 						Super.IgnoreDatabaseError = false;
 						ShowProjects();
+						TraceEditorFunction("Opening project " + prjpk_last + " from '" + fi.FullName + "'.");
 						WinCan_OpenProject(prjpk_last, false);
+					} else {
+						// The file is a readable database, but not a project. The user gets no
+						// message here.
+						TraceEditorFunction("Load stopped, there is no WCUSER table in '" + ceFileName + "'.");
 					}
 				} else {
 					// Reached only when the connection attempt fails. It reports an exception with
 					// an empty message and a hint about migrating or moving the project directory.
+					// The file and the connection state go to the trace.
+					TraceEditorFunction("Load stopped, connecting to '" + ceFileName + "' ended with " + userState + ".");
 					TORLATIX.Core.ProgressNotification.ProgressException(this, TORLATIX.Core.ExceptionHandling.CreateException(this.ToString(), "", 0, "Datenbankmigration SQL CE alt --> SQL CE neu / manuelles verschieben des Projektverzeichnisses oder anpassung im Eigenschaftsdialog -> Systemen-> Arbeitsverzeichnis"));
 				}
 			}
